Getting the next RMA number for a workstation takes more ceremony than it should. A caller has to fill a search DTO, run a general search and then unwrap a list to reach the one row it wants, and an empty list does not say whether the call failed or the procedure simply had nothing to give. We want to ask the service for a workstation's next RMA row directly by its id, getting that row or null, with a log entry when the procedure answers without a row. Existing searches must behave exactly as today.

The only method that builds the dbo.procNextRMASequence call for a workstation today is SearchBy, which expects a procNextRMASequenceSearchDTO, reads WorkstationId from it, puts that into the @workstationId parameter and returns whatever manager.GetEntities gives back as an EntityList. That shape suits a general search, but the procedure takes one id and, going by its name, answers with one next number. The list and the DTO are there for the sake of the common interface, not because this job needs them.

Callers pay for that. I know of one that passes a DTO with WorkstationId = 3, calls Single() on the result and reads NextRMASequence, expecting 11. Single() is safe only when exactly one row comes back. The header comment says a disconnected manager or a caught exception is answered with an empty list, so in those cases Single() throws an InvalidOperationException about a sequence with no elements, which tells the caller nothing about what went wrong.

GetById looks like the natural place for a single row, but I don't want to repurpose it. Its comment says it returns null for every Id value, and its Id parameter is meant as a row key, which a procedure result does not have. Quietly reading that Id as a workstation id would make an existing call that is harmless today run the procedure. The procedure probably advances a counter, so that could burn a number. I leave GetById as it is and only let its comment point to the right method.

So I add a separate public method, GetNextForWorkstation, which takes the manager, a long workstation id, the logger and the logging level, and returns one procNextRMASequence or null. The id is a long because the parameter is declared as DbType.Int64. I leave out a QueryStrategy: the existing procedure call does not pass the strategy on, and a new argument that has no effect would only mislead. The method lives on the class and not on IPersistenceService, so code that holds only the interface does not gain it; widening the interface would force every other implementer to change, which this need does not justify.

The simplest body would build a DTO and call SearchBy. I decide against that because SearchBy folds failure and absence into the same empty list, and I want to tell them apart at least in the log. Copying the query construction into a second method is worse still, since the procedure name and parameter would then have to be kept in step in two places. Instead I move the construction and the GetEntities call into a private static CallProcedure that both methods use.

CallProcedure takes the workstation id as an object. SearchBy hands over parms.WorkstationId exactly as it comes, and it ends up in waParms.Value as it does now. If the DTO property happens to be nullable, an unset id still reaches the parameter as null; a long parameter on the helper would change that case or not compile. The new method passes its long through the same door. The call still happens inside the try in SearchBy, so an exception raised while building or running the query still reaches the same LogException.

For workstation 3, with the procedure answering one row whose NextRMASequence is 11, the present lines give a list of one, and the caller unwraps it to reach 11. After the change SearchBy gives that same list, while GetNextForWorkstation with 3 gives the row itself, so NextRMASequence is 11 with no DTO and no unwrapping. If the procedure answers with no rows, SearchBy still returns an empty list, whereas the new method returns null and logs "procNextRMASequence returned no row for workstation 3.".

Null therefore covers three situations: a disconnected manager, a caught exception and an empty answer. Each one leaves its own trace through the logger, with the disconnected case using the wording "Persistence Manager is not connected!". Should the procedure ever return more than one row, FirstOrDefault takes the first. Throwing there would be caught and turned into null, losing a number that has probably already been issued. The method calls CallProcedure exactly once, which matters for the same reason. FirstOrDefault needs System.Linq, so that import comes in.

The header comment needs mending as well, because its statement that every query method answers failure with an empty list stops being true once one of them returns a single row. I extend it to name the new method and the null result.

A test should pin down that workstation 3 yields a row with the same NextRMASequence that SearchBy yields under the same setup, that an empty procedure answer gives null plus the info entry naming the workstation, and that a disconnected manager and a throwing query both give null without an exception escaping. The existing SearchBy assertion should keep passing untouched, which guards the move of the query construction into the helper.

@@ -2,8 +2,10 @@
  * Implements IPersistenceService for the dbo.procNextRMASequence stored procedure. SearchBy builds
  * the procedure call from a workstation id. ToEntityList and ToEntityListPaged instead run a query
  * the caller has already built, through PmUtilities.GetEntities or GetPages. GetById always
- * returns null. Each query method checks the manager's connection first and answers a disconnected
- * manager or a caught exception with an empty list.
+ * returns null. GetNextForWorkstation, which is not on the interface, calls the procedure for a
+ * plain workstation id and returns a single row. Each query method checks the manager's connection
+ * first and answers a disconnected manager or a caught exception with an empty list, or with null
+ * where it returns a single row.
  */
 using EntityServices.DTO;
 using EntityServices.Interfaces;
@@ -15,6 +17,7 @@
 using RT2_5.Models.Interfaces;
 using System;
 using System.Data;
+using System.Linq;
 
 namespace EntityServices.Services
 {
@@ -55,16 +58,8 @@
                 {
                     procNextRMASequenceSearchDTO parms = searchParams as procNextRMASequenceSearchDTO;
 
-                    StoredProcRdbQuery query = new StoredProcRdbQuery("dbo", "procNextRMASequence", typeof(procNextRMASequence));
-
-                    // The workstation id is the procedure's only input and is sent as Int64.
-                    RdbParameter waParms = new RdbParameter("@workstationId", DbType.Int64);
-                    waParms.Value = parms.WorkstationId;
-                    query.Parameters.Add(waParms);
-
-                    // This calls the manager directly rather than PmUtilities, so the strategy
-                    // argument is not passed on here.
-                    el = manager.GetEntities<procNextRMASequence>(query);
+                    // The strategy argument is not passed on here.
+                    el = CallProcedure(manager, parms.WorkstationId);
                 }
             }
             catch (Exception ex) { logger.LogException(ex, string.Empty, string.Empty, string.Empty, loggingLevel); }
@@ -73,12 +68,60 @@
         }
 
         /// <summary>
-        /// Callers must be ready for null for every Id value.
+        /// Calls the procedure once for one workstation and returns its row, without a search DTO
+        /// or a list to unwrap.
+        /// </summary>
+        /// <param name="manager">PersistenceManager</param>
+        /// <param name="workstationId">Id of the workstation that needs the next sequence</param>
+        /// <param name="logger">ILoggingService</param>
+        /// <returns>The first row, or null if there is none, the manager is disconnected or the call fails</returns>
+        public procNextRMASequence GetNextForWorkstation(PersistenceManager manager, long workstationId, ILoggingService logger, string loggingLevel)
+        {
+            if (!PmUtilities.IsConnected(manager, logger, loggingLevel))
+            {
+                logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
+                return null;
+            }
+
+            try
+            {
+                procNextRMASequence next = CallProcedure(manager, workstationId).FirstOrDefault();
+                // Logged so that an empty answer can be told apart from a failed call.
+                if (next == null)
+                {
+                    logger.LogInfo("procNextRMASequence returned no row for workstation " + workstationId + ".", loggingLevel);
+                }
+                return next;
+            }
+            catch (Exception ex) { logger.LogException(ex, string.Empty, string.Empty, string.Empty, loggingLevel); }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Callers must be ready for null for every Id value. The row for a workstation comes from
+        /// GetNextForWorkstation instead.
         /// </summary>
         public procNextRMASequence GetById(PersistenceManager manager, long Id, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
         {
             // A procedure result has no key column, so there is no row to find by Id.
             return null;
+        }
+
+        /// <summary>
+        /// Builds and runs the procedure call. Exceptions are left to the calling method.
+        /// </summary>
+        private static EntityList<procNextRMASequence> CallProcedure(PersistenceManager manager, object workstationId)
+        {
+            StoredProcRdbQuery query = new StoredProcRdbQuery("dbo", "procNextRMASequence", typeof(procNextRMASequence));
+
+            // The workstation id is the procedure's only input and is sent as Int64.
+            RdbParameter waParms = new RdbParameter("@workstationId", DbType.Int64);
+            waParms.Value = workstationId;
+            query.Parameters.Add(waParms);
+
+            // This calls the manager directly rather than PmUtilities.
+            return manager.GetEntities<procNextRMASequence>(query);
         }
 
         /// <summary>
